Every instant CEFT settlement report starts at today's midnight and runs to the moment it is generated. So a second instant report on the same day repeats every transfer that the first one already listed. Each call ends at a different moment, so the "Already generated" check never stops it. That makes double settlement easy. Successive instant reports on the same day should follow one another without overlap: each one should cover only transfers completed since the previous instant report of that day ended. The first report of a day should still start at midnight.

Today `GenerateInstantCEFTSettlementReport` passes `DateTime.Today` as the start and `DateTime.Now` as the end to `Generate`. `Generate` refuses a report only when one of the same type with exactly the same `to_date` exists. An instant report's end is the current moment, so that check practically never matches. Every call reloads all completed "ceft" transfers updated since midnight and writes them into a new report row. The comment above `Generate` says each period is settled once, but for instant reports the periods of one day are nested, not disjoint. That is the gap.

What I want is for the instant period to continue from where the last instant report of the same day stopped. The stored reports already hold the needed information, since each row keeps its `type` and `to_date`. Before calling `Generate`, the method can ask for the largest `to_date` among "INSTANT_CEFT" reports whose end lies after today's midnight. If there is one, that becomes the start; otherwise the start stays at `DateTime.Today`. The end stays `DateTime.Now`.

The transfer query in `Generate` keeps `updated_at >= from && updated_at < to`. So when one report's end is the next one's start, the periods meet exactly, with no overlap and no gap. Take a first report ending at 10:00 and a second call at 14:00. Now the second covers 00:00 to 14:00 and repeats the whole morning. With the change it covers 10:00 to 14:00. A transfer updated at exactly 10:00 was excluded from the first report by the strict upper bound and is included in the second by the inclusive lower bound, so it appears once.

I considered putting this inside `Generate`, for example by having it look up the previous report of any type. The CEFT daily report has fixed calendar bounds, though. It is generated once for yesterday, possibly by a scheduled job, and its duplicate check is meaningful as it stands. Changing its start would also change what the daily report means. So the lookup belongs only in the instant path, and `Generate` stays as it is. I also considered making the duplicate check reject any overlapping period instead of an equal end. That would only turn today's silent duplication into an error on every second call. The continuation is what users need.

I use `MaxAsync` over a nullable projection of `to_date`, so an empty set yields null instead of throwing. `?? today` then covers the first report of the day. The filter `to_date > today` keeps yesterday's instant reports out. If the last one ended at 23:50 yesterday, today's first report still starts at midnight, and the last minutes of yesterday belong to the daily CEFT report anyway. I read `DateTime.Today` once into a local so the filter and the fallback agree even if the call straddles midnight. The method has to become `async` with a body, but its signature and return type stay the same. `ReportController` awaits it as before and needs nothing new.

Some cases stay as they are. Two instant calls racing each other could still both read the same previous end and overlap. That is the same kind of race the current duplicate check already has, and fixing it needs a database constraint, not this method. If the clock went backwards so that the previous end lies after now, the query simply finds no rows and a report with only a total line is saved. That is odd but harmless, and it is no worse than today.

Besides the method, the summary on it and the header comment of the class describe the instant period as "today so far" from midnight. Both become false and need to say that the period starts at the end of the last instant report of today. The comment over `Generate` can note that instant periods follow one another. Listing is unaffected: `List` filters on `from_date`, and every continued report still has a `from_date` within today.

A test should seed an instant report for today ending at a known time and transfers updated before, at and after that time. It should then check that the generated report's `from_date` equals the seeded end, and that only the transfers at or after it are listed. A second case with no report today, or only one from yesterday, should give a start of `DateTime.Today` and include the whole day so far.

@@ -3,7 +3,7 @@
  * type, the period it covers, its creator and a CSV-style text body. Generate refuses a type whose
  * period end already exists, then loads completed transfers updated in the period, writes one line
  * per transfer and a total line, and saves the report. The CEFT report covers yesterday; the
- * instant report covers today so far.
+ * instant report covers today so far, starting where the last instant report of today ended.
  */
 using static ApplicationCore.Common.BaseResponse;
 
@@ -30,10 +30,20 @@
     public Task<BaseResponse> GenerateCEFTSettlementReport(BaseRequest request) => Generate("CEFT", DateTime.Today.AddDays(-1), DateTime.Today, request);
 
     /// <summary>
-    /// The period runs from today's midnight up to the current moment, so its end differs on every
-    /// call.
+    /// The period runs from today's midnight, or from the end of the latest instant report generated
+    /// today if there is one, up to the current moment. Its end differs on every call, and
+    /// consecutive instant reports never include the same transfer twice.
     /// </summary>
-    public Task<BaseResponse> GenerateInstantCEFTSettlementReport(BaseRequest request) => Generate("INSTANT_CEFT", DateTime.Today, DateTime.Now, request);
+    public async Task<BaseResponse> GenerateInstantCEFTSettlementReport(BaseRequest request)
+    {
+        var today = DateTime.Today;
+        // Only reports ending after today's midnight count, so the first report of a day still
+        // starts at midnight.
+        var lastEnd = await _db.Reports
+            .Where(x => x.type == "INSTANT_CEFT" && x.to_date > today)
+            .MaxAsync(x => (DateTime?)x.to_date);
+        return await Generate("INSTANT_CEFT", lastEnd ?? today, DateTime.Now, request);
+    }
 
     public async Task<BaseResponse> GetActivityLogReport(ActivityReportRequest request) => Success(await _db.ActivityLogs
         .Where(x => (request.username == null || x.username == request.username) && x.created_at >= request.from_date && x.created_at < request.to_date.AddDays(1)).ToListAsync());
@@ -45,7 +55,7 @@
     private async Task<BaseResponse> List(string type, GetSettlementReportRequest request) => Success(await _db.Reports
         .Where(x => x.type == type && x.from_date >= request.from_date && x.from_date < request.to_date.AddDays(1)).ToListAsync());
 
-    // Each period is settled once.
+    // Each period is settled once; instant periods of one day follow one another without overlap.
     private async Task<BaseResponse> Generate(string type, DateTime from, DateTime to, BaseRequest request)
     {
         // A duplicate means the same type and exactly the same period end.
